Saving an edited salary table only half works. When the DataSet given to updateEntity holds a new OFFICEID and ROLE pair, the save stops with "记录没有更新成功！". Rows marked as deleted have no proper path there either, and deleteEntity does nothing while appearing to succeed.

One updateEntity call should store everything the user changed: removed rows go, changed amounts are written, new pairs are created. deleteEntity should really remove the rows marked as deleted and ignore all others. A marked row that no longer exists should raise an error. Updates that succeed today must keep working, including for added rows whose pair already exists.

The update method walks over every row that GetChanges returns and sends each through the same statement, UPDATE R_DOCTORGETMONEYBASE SET GETMONEY with OFFICEID and ROLE in the WHERE clause. The comment beside it says so outright: whatever the RowState, the row goes through this UPDATE. That is right for a modified amount and wrong for the two other things a user does to a table, adding a row and removing one.

Take an added row with OFFICEID 12, ROLE "A" and GETMONEY 300, where the table has no such pair. Under the present lines the UPDATE matches nothing, i is 0, and a LogonException with "记录没有更新成功！" is thrown and then wrapped once more by the catch. The loop stops there, so changed rows after it are not sent either. With the new lines the same UPDATE still returns 0, the row is seen to be in the Added state, the INSERT runs with 12, "A" and 300, and the loop carries on.

A deleted row fares no better. ADO.NET refuses to give the current values of a row in the Deleted state, and the parameters are mapped to columns by name only, so ExecuteNonQuery probably fails when it fills @OFFICEID. Even if it did read the old values, an UPDATE would be the wrong statement, because the salary row would stay in the table.

deleteEntity is the more misleading case, because its body is empty. The business rules class calls it with a DataSet, as it calls the other two methods, and gets a normal return with nothing removed. If the row for 12 and "A" is marked as deleted and passed in, no statement runs today. With the new lines one DELETE runs for that pair.

I have to decide which rows deleteEntity removes. Its parameter comment says the DataSet holds data to be deleted, which could be read as every row in it, the way insertEntity inserts every row. I choose only the rows marked as deleted. If a caller passes the whole loaded table with one row marked, the other reading would empty the salary table, and that mistake is far worse than ignoring an unmarked row. A DataSet with no marked rows then does nothing, which is what happens today. I reword the parameter comment so the rule is stated.

Reading the values of a deleted row needs care. I take DataTable.GetChanges with DataRowState.Deleted, which returns a copy holding just those rows, or null when there are none. Calling RejectChanges on that copy brings the rows back with their original values, so the existing mapping from parameter to column works unchanged. The caller's own DataSet is untouched and its rows stay marked. It also means that a row whose OFFICEID is edited before being deleted is removed under the pair it was loaded with, which is the one in the database.

For added rows the obvious step is to switch on RowState and send them straight to INSERT. I avoid that because it would break something that works now. A caller may fill a fresh DataSet with pairs that already exist and pass it to updateEntity; those rows are all in the Added state, and today the UPDATE finds them and succeeds. Going straight to INSERT would probably raise a key error or leave a duplicate pair. Trying the UPDATE first and inserting only when it returns 0 keeps that use intact and costs one extra statement per new row, which is little for a table of this kind.

A modified row that matches nothing keeps its present treatment. It was loaded from the table, so a missing pair probably means somebody else has removed it, and recreating it silently would hide that. The check on i and its message therefore stay as they are, and the comment above it now speaks of a modified row. A modified row whose OFFICEID or ROLE itself is changed is still looked up by its new values, exactly as before; moving an amount to another pair is done by deleting one row and adding another.

That last workflow is why order matters. If the row for 12 and "A" is deleted and a new one for the same pair is added with 350, handling the added row first would update the old record and the delete would then remove it, losing the 350. So the deletes run before the loop, the UPDATE for the added row then finds nothing, and the INSERT stores 350. The loop skips rows in the Deleted state, since they are already dealt with.

A DELETE that affects no row raises a LogonException, in line with how the update treats a zero result. One could argue that a row already gone is what the user wants, but a silent success is the very fault of deleteEntity now, and the user is working from a stale list in that case. Both public methods run the deletion inside their own try block, so the exception is wrapped just as the update failure is.

The INSERT is now needed in two methods, so its text moves to one constant, and building a SqlStruct moves to one small method that takes the statement and the column names. Every parameter in these statements is the column name with an @ in front, so the ParamField array can be derived with the Linq import that the file already has. The statement texts and the order of the parameters do not change for insert and update. I also give the table name a constant, because the delete needs it along with the insert loop, the update loop and the query that loads the table.

Some behaviour I leave alone on purpose. GetChanges on a DataSet without any changes still returns null, so updateEntity still fails there through its catch block, as its comment warns; changing that is a separate question. insertEntity keeps inserting every row regardless of state. One thing does shift for deleteEntity: a null DataSet, or one lacking the R_DOCTORGETMONEYBASE table, now ends in a LogonException instead of passing unnoticed.

Since a save can now consist of deletes, updates and inserts, a failure halfway can leave the earlier statements in place. This is already so for several updated rows, but a delete without its matching insert hurts more. The IDataAccess comes from the business rules class, so the transaction probably belongs there; whether one is opened around updateEntity and deleteEntity still has to be checked. I also assume the pair is unique in the table. If it is not, one DELETE could remove two records and the second marked row would then be reported as missing.

Tests can use a fake IDataAccess that records the SQL text and row values and returns chosen counts. They should pin down that an added row with a missing pair gives an UPDATE and then an INSERT, that an added row with an existing pair gives the UPDATE alone, and that a modified row with a zero count still throws "记录没有更新成功！". They should also check that a deleted row arrives with its original OFFICEID and ROLE ahead of everything else, that deleteEntity sends nothing for unmarked rows, and that the caller's rows are still marked as deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the R_DOCTORGETMONEYBASE table, whose rows hold a GETMONEY amount per OFFICEID
- * and ROLE pair, through the IDataAccess passed to the constructor. insertEntity and updateEntity
- * execute one SqlStruct statement per DataRow, mapping SQL parameters to same-named columns.
+ * and ROLE pair, through the IDataAccess passed to the constructor. insertEntity inserts every row,
+ * updateEntity saves the deleted, modified and added rows of an edited DataSet, and deleteEntity
+ * removes the rows marked as deleted. SQL parameters are mapped to same-named columns.
  * FindDoctorGetMoney reads the table joined to T_OFFICE to add the office name. Errors are
  * rethrown as LogonException with the original kept as the inner exception.
  */
@@ -29,6 +30,16 @@
         private IDataAccess data;
 
         /// <summary>
+        /// 医师薪资基础数据表名
+        /// </summary>
+        private const string TABLE_NAME = "R_DOCTORGETMONEYBASE";
+
+        /// <summary>
+        /// 新增记录的SQL语句
+        /// </summary>
+        private const string INSERT_SQL = @"INSERT INTO R_DOCTORGETMONEYBASE(OFFICEID,ROLE,GETMONEY) VALUES (@OFFICEID,@ROLE,@GETMONEY)";
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public DoctorGetMoneyDAO()
@@ -68,19 +79,10 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = @"INSERT INTO R_DOCTORGETMONEYBASE(OFFICEID,ROLE,GETMONEY) VALUES (@OFFICEID,@ROLE,@GETMONEY)";
-                sqlStruct.ParamFields = new ParamField[]
-					        {
-						        new ParamField("@OFFICEID","OFFICEID"),
-
-									new ParamField("@ROLE","ROLE"),
-
-						        new ParamField("@GETMONEY","GETMONEY")
-					        };
+                SqlStruct sqlStruct = CreateSql(INSERT_SQL, "OFFICEID", "ROLE", "GETMONEY");
                 // Each row of the R_DOCTORGETMONEYBASE table is inserted, regardless of its
                 // RowState.
-                foreach (DataRow dr in entityData.Tables["R_DOCTORGETMONEYBASE"].Rows)
+                foreach (DataRow dr in entityData.Tables[TABLE_NAME].Rows)
                 {
                     data.ExecuteNonQuery(dr, sqlStruct);
                 }
@@ -92,29 +94,35 @@
         }
 
         /// <summary>
-        /// 修改业务内容（修改到数据表R_DOCTORGETMONEYBASE中）
+        /// 保存业务内容（将删除、修改和新增的记录保存到数据表R_DOCTORGETMONEYBASE中）
         /// </summary>
         /// <param name="entityData">为到数据库修改而生成的逐个记录验证的数据集</param>
         public void updateEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
+                // The pair OFFICEID and ROLE identifies the row and only GETMONEY is written.
+                SqlStruct updateSql = CreateSql(@"UPDATE R_DOCTORGETMONEYBASE SET GETMONEY = @GETMONEY WHERE OFFICEID=@OFFICEID AND ROLE=@ROLE", "OFFICEID", "ROLE", "GETMONEY");
+                SqlStruct insertSql = CreateSql(INSERT_SQL, "OFFICEID", "ROLE", "GETMONEY");
+                // Deleted rows go first, so that a pair deleted and added again in one DataSet is
+                // kept with its new amount.
+                DeleteMarkedRows(entityData);
                 // GetChanges returns null when there are no pending changes, so the DataSet must
                 // contain changed rows.
-                foreach (DataRow dr in entityData.GetChanges().Tables["R_DOCTORGETMONEYBASE"].Rows)
+                foreach (DataRow dr in entityData.GetChanges().Tables[TABLE_NAME].Rows)
                 {
-                    // The pair OFFICEID and ROLE identifies the row and only GETMONEY is written;
-                    // every changed row is sent through this UPDATE, whatever its RowState.
-                    sqlStruct.SqlString = @"UPDATE R_DOCTORGETMONEYBASE SET GETMONEY = @GETMONEY WHERE OFFICEID=@OFFICEID AND ROLE=@ROLE";
-                    sqlStruct.ParamFields = new ParamField[]
-					        {
-						        new ParamField("@OFFICEID","OFFICEID"),
-						        new ParamField("@ROLE","ROLE"),
-						        new ParamField("@GETMONEY","GETMONEY")
-					        };
-                    int i = data.ExecuteNonQuery(dr, sqlStruct);
-                    // A row that matches no OFFICEID and ROLE pair stops the loop at that row, and
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    int i = data.ExecuteNonQuery(dr, updateSql);
+                    // An added row may name a pair that already exists, so it is inserted only when
+                    // the UPDATE finds nothing.
+                    if (i == 0 && dr.RowState == DataRowState.Added)
+                    {
+                        i = data.ExecuteNonQuery(dr, insertSql);
+                    }
+                    // A modified row that matches no OFFICEID and ROLE pair stops the loop, and
                     // the catch below wraps this exception again with the same message.
                     if (i == 0)
                     {
@@ -131,9 +139,17 @@
         /// <summary>
         /// 删除业务内容
         /// </summary>
-        /// <param name="entityData">A DataSet validated row by row holds data to be deleted from database.</param>
+        /// <param name="entityData">A DataSet whose rows marked as deleted are removed from database; other rows are ignored.</param>
         public void deleteEntity(DataSet entityData)
         {
+            try
+            {
+                DeleteMarkedRows(entityData);
+            }
+            catch (Exception exp)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
+            }
         }
 
         /// <summary>
@@ -150,13 +166,50 @@
                 // whose OFFICEID has no office; the result is loaded into the R_DOCTORGETMONEYBASE
                 // table of the returned DoctorGetMoneyData.
                 strSql = @"SELECT RI.*,T.OFFICE FROM R_DOCTORGETMONEYBASE AS RI,T_OFFICE T WHERE RI.OFFICEID = T.OFFICEID ";
-                this.data.ExecuteDataset(strSql, returnValue, "R_DOCTORGETMONEYBASE");
+                this.data.ExecuteDataset(strSql, returnValue, TABLE_NAME);
                 return returnValue;
             }
             catch (Exception exp)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
             }
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 从数据库删除数据集中标记为已删除的记录
+        /// </summary>
+        private void DeleteMarkedRows(DataSet entityData)
+        {
+            DataTable deletedRows = entityData.Tables[TABLE_NAME].GetChanges(DataRowState.Deleted);
+            if (deletedRows == null)
+            {
+                return;
+            }
+            // The current values of a deleted row cannot be read. GetChanges returned a copy, so
+            // RejectChanges restores the original values there and the caller's rows stay marked.
+            deletedRows.RejectChanges();
+            SqlStruct sqlStruct = CreateSql(@"DELETE FROM R_DOCTORGETMONEYBASE WHERE OFFICEID=@OFFICEID AND ROLE=@ROLE", "OFFICEID", "ROLE");
+            foreach (DataRow dr in deletedRows.Rows)
+            {
+                if (data.ExecuteNonQuery(dr, sqlStruct) == 0)
+                {
+                    throw new Sylatro.ExceptionManagement.LogonException("记录没有删除成功！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成SQL语句结构，参数与同名列对应
+        /// </summary>
+        private static SqlStruct CreateSql(string sqlString, params string[] columns)
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = sqlString;
+            sqlStruct.ParamFields = columns.Select(c => new ParamField("@" + c, c)).ToArray();
+            return sqlStruct;
         }
         #endregion
     }
